When a feature line runs counterclockwise and its child side is set to Inwards, bends that touch an arc segment get the wrong daylight points. The normal of a straight segment is turned to the inside, while the normal of an arc segment stays on the outside. As a result real gaps are left unfilled, and fans appear where none belong or point the wrong way. Arc and straight segments should face the same side in this case, with the side settled once and followed by every step of the bend. All other combinations of direction and side must give the points they give today.

The method needs two normals at the vertex, one for the segment before it and one for the segment after, and both have to point to the side where the child line is built. Each segment is handled either as a line or as an arc, and the two kinds carry separate rules for which way the normal faces. Those rules do not agree, and that is the root of the problem.

For a line, the right-hand normal is turned by Math.PI on a clockwise shape when isNonClosedInwards is false. On a counterclockwise shape it is turned when isNonClosedInwards is true, and also when the selection is ChildSideSelectionEnum.Inwards. For an arc, the radial vector is first set to the outer side by comparing arc.IsClockWise with isFLClockWise, and is then turned only when isNonClosedInwards is true. The arc rule never looks at the Inwards selection.

That omission matters because of how the flag is filled. Inwards sets isNonClosedInwards only when IsFeatureLineClockwise is true. On an ordinary counterclockwise line with Inwards selected the flag therefore stays false. The line branch makes up for this with its extra else-if, and the arc branch does not. Line normals then face inside and arc normals face outside, in the same bend.

Take a counterclockwise shape with Inwards selected, an incoming arc that reaches the vertex heading along (0,1), and an outgoing line heading along (1,0). This is a right turn, so an inner offset opens a gap here that a fan should fill. Today the arc gives (1,0) and the line gives (0,1). The angle is 90 degrees, but turning the end normal counterclockwise by it lands on (-1,0), not on the start normal, so the sign becomes negative. Inwards asks for a positive angle, so no fan is cast.

With the normals on one side, the arc gives (-1,0) and the line still gives (0,1). Turning (0,1) counterclockwise by 90 degrees lands on (-1,0), which is now the start normal. The angle is positive, positiveAngle becomes true, and the sweep runs from (0,1) round to (-1,0) across the inside of the bend.

The opposite error exists too. Keep the arc arriving along (0,1), but let the line leave along (-1,0), a left turn with no gap on the inside. Today the normals are (1,0) and (0,-1), which reads as plus 90 degrees, so the bend counts as one to fill. With a consistent side the start normal is (-1,0), the angle reads as minus 90, and the bend is left alone. A smooth join from arc to line is worse still: both headings are (0,1), yet the normals are (1,0) and (-1,0), a turn of 180 degrees where there is none. That falls to zero once both face inside.

When both segments are arcs, both normals are wrong together. The angle between them and its sign survive, since turning both by half a circle changes neither, but the rays leave on the outer side. The same cure covers this case, because each arc normal is corrected on its own.

The smallest cure would be to copy the extra Inwards test into the two arc branches. I don't want that, because the side rule is already written out in the two line branches, in the choice of the sweep's starting normal and in the decision to reverse the list. Two more copies would fix today's symptom and leave the cause, which is that each step works out the side for itself.

Instead I settle the side once, just after isFLClockWise is known, as facesInside. It is true when isNonClosedInwards is true, or when the shape is counterclockwise and Inwards is selected. I can't simply widen isNonClosedInwards to cover that case, because it also picks the rotation used in the sign test and is set before the signed area has been computed. Changing its meaning there would alter the sign test, which is right once the normals are right.

With that value the line rule becomes short. A right-hand normal points inside a clockwise shape and outside a counterclockwise one, so it needs turning exactly when isFLClockWise differs from facesInside. On a clockwise shape facesInside equals the flag, which gives the present condition; on a counterclockwise shape the turn happens for the flag or for Inwards, again as now. The arc branches keep their first comparison and use facesInside for the second turn.

The sweep's starting normal follows the same comparison. At present the end normal is used for a clockwise shape without the flag, and for a counterclockwise shape with the flag or with Inwards; all other cases start from the start normal. That is again isFLClockWise differing from facesInside, and the list is reversed in just those cases. I name that answer sweepFromEnd and use it in both places, so the ray order can't drift away from the sweep direction.

The positiveAngle test can't be put in terms of facesInside alone. A counterclockwise shape with the flag set but a selection other than Inwards still needs a negative angle, because its sign is measured from the other normal. I keep its condition and only fold the repeated branches: a clockwise shape or Inwards wants an angle above zero, everything else wants one below zero. An angle of exactly zero qualifies in neither form, as before.

The signed-area direction and IsFeatureLineClockwise could in principle disagree, perhaps on an open line with strong arcs. I leave those cases alone. If the area says clockwise and the flag is false, facesInside is false and the arcs behave as today. If the area says counterclockwise and the flag is true, the arcs are already turned today and still are. Only the counterclockwise, Inwards, flag-false case changes, and within it only where an arc meets the vertex. Two calls to p2_2d.Add whose results are thrown away stay as they are, since they have no bearing on the side.

A check should pin down the three mixed bends above on a counterclockwise closed line with Inwards: a right turn gives points inside, while a left turn and a smooth join give none. Each should be tried with the arc before the vertex and with the arc after it, plus one bend between two arcs. Drawing the same outline clockwise should give the same points, probably in the opposite order. Left, Right and all-straight shapes belong in the set as controls, because their results must not move. This needs a drawing with a real surface, so the final proof has to come from running the grading command inside the host application.

@@ -39,7 +39,7 @@
 
             ChildSideSelectionEnum nonClosedChildFeatureLineSelection = childFeatureLineSettings.SelectedSide;
 
-            // isNonClosedInwards is the side flag behind every later flip. Inwards and Right set
+            // isNonClosedInwards feeds facesInside and the sign test below. Inwards and Right set
             // it when IsFeatureLineClockwise is true, Left sets it when that is false, and any
             // other selection leaves it false.
             bool isNonClosedInwards = false;
@@ -144,6 +144,13 @@
                                 isFLClockWise = true;
                             }
                         }
+                        // facesInside is the one answer to which side the normals point to. The
+                        // side flag alone misses Inwards on a counterclockwise shape, because
+                        // Inwards sets it only when IsFeatureLineClockwise is true, so that case
+                        // is added here.
+                        bool facesInside = isNonClosedInwards
+                            || (!isFLClockWise && nonClosedChildFeatureLineSelection == ChildSideSelectionEnum.Inwards);
+
                         // A segment counts as straight when its 2D chord equals its length along
                         // the feature line, both rounded to two decimals. A quarter arc of radius
                         // 10 has chord 14.14 but length 15.71, so it takes the arc branch.
@@ -186,26 +193,12 @@
                             derivative = derivative.GetNormal() * 1;
                             derivative = derivative.CrossProduct(Vector3d.ZAxis);
                             Vector2d perpendicularVector = new Vector2d(derivative.X, derivative.Y);
-                            // The right-hand normal is flipped for a clockwise shape unless the
-                            // side flag is set, and for a counterclockwise shape when the flag is
-                            // set or Inwards is selected, so it points to the chosen side.
-                            if (isFLClockWise == true)
-                            {
-                                if (isNonClosedInwards == false)
-                                {
-                                    perpendicularVector = perpendicularVector.RotateBy(Math.PI);
-                                }
-                            }
-                            else
-                            {
-                                if (isNonClosedInwards == true)
-                                {
-                                    perpendicularVector = perpendicularVector.RotateBy(Math.PI);
-                                }
-                                else if (nonClosedChildFeatureLineSelection == ChildSideSelectionEnum.Inwards)
-                                {
-                                    perpendicularVector = perpendicularVector.RotateBy(Math.PI);
-                                }
+                            // The right-hand normal points inside a clockwise shape and outside a
+                            // counterclockwise one, so it is flipped whenever that is not the
+                            // chosen side.
+                            if (isFLClockWise != facesInside)
+                            {
+                                perpendicularVector = perpendicularVector.RotateBy(Math.PI);
                             }
                             startTangentVector = perpendicularVector;
                             p2_2d.Add(perpendicularVector);
@@ -219,13 +212,13 @@
                                 // through p2, the sampled middle point and p1, rotated by its
                                 // start angle. Because this arc runs from p2 back to p1, the
                                 // normal is flipped when the arc turns the same way as the shape,
-                                // and flipped again when the side flag is set.
+                                // and flipped again when the normals have to face inside.
                                 Vector2d rotatedVector = arc.ReferenceVector.RotateBy(arc.StartAngle);
                                 if (arc.IsClockWise == isFLClockWise)
                                 {
                                     rotatedVector = rotatedVector.RotateBy(Math.PI);
                                 }
-                                if (isNonClosedInwards)
+                                if (facesInside)
                                 {
                                     rotatedVector = rotatedVector.RotateBy(Math.PI);
                                 }
@@ -265,23 +258,9 @@
                             derivative = derivative.GetNormal() * 1;
                             derivative = derivative.CrossProduct(Vector3d.ZAxis);
                             Vector2d perpendicularVector = new Vector2d(derivative.X, derivative.Y);
-                            if (isFLClockWise == true)
-                            {
-                                if (isNonClosedInwards == false)
-                                {
-                                    perpendicularVector = perpendicularVector.RotateBy(Math.PI);
-                                }
-                            }
-                            else
-                            {
-                                if (isNonClosedInwards == true)
-                                {
-                                    perpendicularVector = perpendicularVector.RotateBy(Math.PI);
-                                }
-                                else if (nonClosedChildFeatureLineSelection == ChildSideSelectionEnum.Inwards)
-                                {
-                                    perpendicularVector = perpendicularVector.RotateBy(Math.PI);
-                                }
+                            if (isFLClockWise != facesInside)
+                            {
+                                perpendicularVector = perpendicularVector.RotateBy(Math.PI);
                             }
                             endTangentVector = perpendicularVector;
                             p2_2d.Add(perpendicularVector);
@@ -299,7 +278,7 @@
                                 {
                                     rotatedVector = rotatedVector.RotateBy(Math.PI);
                                 }
-                                if (isNonClosedInwards)
+                                if (facesInside)
                                 {
                                     rotatedVector = rotatedVector.RotateBy(Math.PI);
                                 }
@@ -328,45 +307,24 @@
                             p2ToP3angle = p2ToP3angle * (endVecTest.IsEqualTo(startTangentVector) ? 1 : -1);
                         }
 
-                        // positiveAngle marks a bend to fill. For a clockwise shape that means a
-                        // positive signed angle. For a counterclockwise shape it means a positive
-                        // angle with Inwards selected and a negative one otherwise.
-                        bool positiveAngle = false;
-
-                        if (isFLClockWise)
-                        {
-                            if (nonClosedChildFeatureLineSelection == ChildSideSelectionEnum.Inwards)
-                            {
-                                if (p2ToP3angle > 0)
-                                {
-                                    positiveAngle = true;
-                                }
-                            }
-                            else
-                            {
-                                if (p2ToP3angle > 0)
-                                {
-                                    positiveAngle = true;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            if (nonClosedChildFeatureLineSelection == ChildSideSelectionEnum.Inwards)
-                            {
-                                if (p2ToP3angle > 0)
-                                {
-                                    positiveAngle = true;
-                                }
-                            }
-                            else
-                            {
-                                if (p2ToP3angle < 0)
-                                {
-                                    positiveAngle = true;
-                                }
-                            }
-                        }
+                        // positiveAngle marks a bend to fill. For a clockwise shape, or with
+                        // Inwards selected, that means a positive signed angle. For any other
+                        // counterclockwise shape it means a negative one.
+                        bool positiveAngle;
+
+                        if (isFLClockWise || nonClosedChildFeatureLineSelection == ChildSideSelectionEnum.Inwards)
+                        {
+                            positiveAngle = p2ToP3angle > 0;
+                        }
+                        else
+                        {
+                            positiveAngle = p2ToP3angle < 0;
+                        }
+
+                        // The sweep always turns counterclockwise, so it has to begin at the end
+                        // normal inside a counterclockwise shape and outside a clockwise one, and
+                        // at the start normal otherwise.
+                        bool sweepFromEnd = isFLClockWise != facesInside;
 
                         Vector3d startUnitVector = new Vector3d(startTangentVector.X, startTangentVector.Y, 0);
                         Vector3d endUnitVector = new Vector3d(endTangentVector.X, endTangentVector.Y, 0);
@@ -387,33 +345,10 @@
                                 {
                                     double distanceTraveledToRadians = distanceTraveled / 180 * Math.PI;
 
-                                    Vector3d rotatedDirectionVector;
-                                    // Each ray rotates one normal counterclockwise about Z. The
-                                    // start normal is used for a clockwise shape with the flag
-                                    // set, and for a counterclockwise shape with neither the flag
-                                    // nor Inwards; every other case uses the end normal.
-                                    if (isFLClockWise)
-                                    {
-                                        if (isNonClosedInwards)
-                                        {
-                                            rotatedDirectionVector = startUnitVector.RotateBy(distanceTraveledToRadians, Vector3d.ZAxis);
-                                        }
-                                        else
-                                        {
-                                            rotatedDirectionVector = endUnitVector.RotateBy(distanceTraveledToRadians, Vector3d.ZAxis);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if (isNonClosedInwards || nonClosedChildFeatureLineSelection == ChildSideSelectionEnum.Inwards)
-                                        {
-                                            rotatedDirectionVector = endUnitVector.RotateBy(distanceTraveledToRadians, Vector3d.ZAxis);
-                                        }
-                                        else
-                                        {
-                                            rotatedDirectionVector = startUnitVector.RotateBy(distanceTraveledToRadians, Vector3d.ZAxis);
-                                        }
-                                    }
+                                    // Each ray rotates the normal the sweep begins at
+                                    // counterclockwise about Z.
+                                    Vector3d sweepUnitVector = sweepFromEnd ? endUnitVector : startUnitVector;
+                                    Vector3d rotatedDirectionVector = sweepUnitVector.RotateBy(distanceTraveledToRadians, Vector3d.ZAxis);
 
                                     // The angle advances before any skip below, so a ray lost to a
                                     // failed lookup does not shift the directions of later rays.
@@ -485,14 +420,7 @@
                                 // The list is reversed in exactly the cases where the sweep
                                 // started from the end normal, so for those cases the ray cast
                                 // along the end normal itself comes last.
-                                if (isFLClockWise)
-                                {
-                                    if (!isNonClosedInwards)
-                                    {
-                                        simulationPointCloudList.Reverse();
-                                    }
-                                }
-                                else if (isNonClosedInwards || nonClosedChildFeatureLineSelection == ChildSideSelectionEnum.Inwards)
+                                if (sweepFromEnd)
                                 {
                                     simulationPointCloudList.Reverse();
                                 }
